In the connection question editor, row sizes go wrong on saving when some rows are not rendered. Such a row keeps the millimetre size from an earlier save, but the next save treats that number as pixels and converts it again, so it changes every time. It is also compared with pixel sizes from other columns, so the shared row size can come out too small. A size should be converted exactly once, and a row without a fresh measurement should keep what it has. Two-column and three-column questions must follow the same rule, and the near-identical three-column sizing code should become one piece.

SetItemSize works in two passes over the same two properties, ConnectionWidth and ConnectionHeight. The first pass writes container.ActualWidth and container.ActualHeight into the GroupManager entries, so after it those properties hold pixels. The second pass takes the largest value per row, runs it through ImageSizeUtils.PixelConvertMillimetre and writes the result back into the same properties, so after it they hold millimetres.

That is harmless only as long as every row is measured afresh on every call. The first pass writes nothing when ContainerFromIndex yields null or something other than a ContentPresenter, and the comment there says that such a row keeps its previous size. After one earlier call that previous size is already converted, yet the second pass cannot tell it apart from a pixel value and converts it once more.

Suppose the conversion is the usual one, where 96 pixels become 25.4 millimetres; the exact factor belongs to ImageSizeUtils and has to be checked. A row that exists only in group B, measured at 96 pixels, is stored as 25.4. If its container is missing on the next save, the current code converts 25.4 and stores about 6.7, and a third save under the same conditions gives about 1.8. Nothing about the item has changed, yet its stored size collapses. With a single conversion at measuring time, it stays at 25.4 through all three saves.

The second symptom is quieter. Take three groups where A is rendered at 48 pixels high, C at 60 pixels, and B is not rendered but holds 40 from an earlier save. The present comparison sees 48, 40 and 60, picks 60 and stores about 15.9 everywhere, although the B item is known to need 40 millimetres. When all three values are in the same unit they are 12.7, 40 and about 15.9, and the row correctly gets 40.

So the cause is the moment of conversion rather than the choice of the maximum. I want the properties to mean one thing from the moment this method writes them. Converting at the point of measurement achieves that: the three measuring loops store the converted width and height, and the second pass then only compares and copies. An unmeasured entry needs no special treatment, because its kept value already has the right unit.

The alternative is to carry a marker or a parallel list saying which rows were measured in this call, and to convert only those in the second pass. That would keep the existing order of operations, but every comparison would still have to convert one side before comparing, and the extra state would exist only to compensate for a property with two units. Moving the conversion is smaller and leaves nothing to keep in step.

For fully rendered questions the results should not move. Today the method converts the largest pixel value; afterwards it takes the largest converted value. These agree as long as the conversion never gives a smaller result for a larger input, which is probably the case for a pixel-to-millimetre function but deserves a look. The final rounding into the request's width and height happens in SetItems and is not part of this.

The second pass for three groups is where most of the code sits. It picks the largest group and then runs one of three branches, for A, B or C, which differ only in which group may be indexed without a bounds check. Every one of them contains the conversions that have to go. Correcting the same thing in three copies invites a miss, so I prefer a single loop over createcount that checks the bounds of all three groups.

In that loop both running maxima start at zero, and each group that has row i raises them through Math.Max. Afterwards each group that has the row receives both values. Starting from zero is safe because rendered sizes are not negative. With A no longer privileged, the tie rule for equal counts loses its meaning, and the comment describing it has to go too.

I considered folding the two-group case into the same loop as well, since an empty C would simply be skipped by its bounds check. The two-group code is a single short loop without the threefold repetition, so I leave its comparison as it is and only stop it from converting. That keeps the rewrite on the part that is really duplicated.

The two-group case does have a trailing loop for rows that exist only in B, because the main loop runs over A's count. Its sole job is to convert those rows from their own size. Once the measuring pass stores converted values, this loop would be exactly the second conversion I want to remove, so it disappears, and the comment that points to it has to say instead that those rows keep the size from the first pass.

One consequence is worth accepting knowingly. If one item in a row stays unrendered while its neighbours shrink, its kept size can hold the whole row at the earlier height. That seems right to me: its true size is unknown at that moment, and a row that is a little too tall is better than cut-off content. As soon as its container exists again, the fresh measurement replaces the kept value.

An item that has never been measured now keeps whatever initial value it has, rather than that value after conversion. For an initial zero this presumably makes no difference. If some other code puts pixel values into ConnectionWidth or ConnectionHeight before the first save, those would now pass through unconverted, so other writers of the two properties should be checked before relying on this.

Tests should pin down the repeated call first: sizing a question twice with the same layout must give the same numbers, both when all rows are rendered and when one container is missing on the second call. Next comes the mixed row with a kept 40 and rendered neighbours, expecting 40 in every group that has the row. For three groups I would let A, B and C each be the longest in turn, plus a tie, to show that the single loop covers what the branches cover today. A two-group case with B longer than A should show that the extra B rows come out converted exactly once.

@@ -3,9 +3,9 @@
  * from stored question data, hosts a ConnectionBox in the grid, and writes the items, their sizes
  * and the answer back into a request object. AddItems or ConvertItems fills ItemList, and
  * ConvertItems also fills allAnswer, which CreateItemContainer passes to the box it creates from
- * ItemList and the rules. On saving, SetItems first calls SetItemSize, which measures each
- * rendered row in the box's groups, gives rows the same size across groups and stores the
- * converted sizes that SetItems then rounds into width and height. SetAnswer reads the answer from
+ * ItemList and the rules. On saving, SetItems first calls SetItemSize, which converts the measured
+ * size of each rendered row in the box's groups once, gives rows the same size across groups and
+ * stores the sizes that SetItems then rounds into width and height. SetAnswer reads the answer from
  * the box that CreateItemContainer stored.
  */
 using RalmeNix.CommonUIControl.QuestionControl.Core;
@@ -202,11 +202,11 @@
         }
 
         /// <summary>
-        /// Works in two passes. First it copies each rendered row's actual width and height from
-        /// the group A, B and C containers into the matching GroupManager entry by index. Then it
-        /// gives each row one size across the groups, using the largest width and the largest
-        /// height found in that row, and writes back the values returned by
-        /// ImageSizeUtils.PixelConvertMillimetre.
+        /// Works in two passes. First it converts each rendered row's actual width and height with
+        /// ImageSizeUtils.PixelConvertMillimetre and stores them in the matching GroupManager entry
+        /// by index; a row that is not rendered keeps the size it has. Then it gives each row one
+        /// size across the groups, using the largest width and the largest height found in that
+        /// row, without converting again.
         /// </summary>
         public void SetItemSize()
         {
@@ -224,8 +224,8 @@
             for (int i = 0; i < itemsControl.Items.Count; i++)
             {
                 // A row whose container has not been generated, or is not a ContentPresenter,
-                // gives null and keeps its previous size. Rows beyond the group's entries are
-                // skipped by the index check.
+                // gives null and keeps its previous size, which is not converted a second time.
+                // Rows beyond the group's entries are skipped by the index check.
                 var container = itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.Controls.ContentPresenter;
                 if (null != container)
                 {
@@ -235,8 +235,8 @@
                         {
                             continue;
                         }
-                        connection.GroupManager.GroupA[i].ConnectionWidth = container.ActualWidth;
-                        connection.GroupManager.GroupA[i].ConnectionHeight = container.ActualHeight;
+                        connection.GroupManager.GroupA[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(container.ActualWidth);
+                        connection.GroupManager.GroupA[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(container.ActualHeight);
                     }
                 }
             }
@@ -254,8 +254,8 @@
                         {
                             continue;
                         }
-                        connection.GroupManager.GroupB[i].ConnectionWidth = container.ActualWidth;
-                        connection.GroupManager.GroupB[i].ConnectionHeight = container.ActualHeight;
+                        connection.GroupManager.GroupB[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(container.ActualWidth);
+                        connection.GroupManager.GroupB[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(container.ActualHeight);
 
                     }
 
@@ -276,154 +276,58 @@
                         {
                             continue;
                         }
-                        connection.GroupManager.GroupC[i].ConnectionWidth = container.ActualWidth;
-                        connection.GroupManager.GroupC[i].ConnectionHeight = container.ActualHeight;
+                        connection.GroupManager.GroupC[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(container.ActualWidth);
+                        connection.GroupManager.GroupC[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(container.ActualHeight);
                     }
                 }
             }
 
             // When group C has entries, the loop runs over the largest group so that every row
-            // index is covered. On a tie in counts, A is chosen first, then B.
+            // index is covered, whichever group that is.
             if (null != connection.GroupManager.GroupC && connection.GroupManager.GroupC.Count > 0)
             {
                 //连接层有三组
                 var createcount = Math.Max(connection.GroupManager.GroupA.Count, connection.GroupManager.GroupB.Count);
                 createcount = Math.Max(createcount, connection.GroupManager.GroupC.Count);
-                if (createcount == connection.GroupManager.GroupA.Count) //直接用A来放
-                {
-                    for (int i = 0; i < createcount; i++)
-                    {
-                        double lastWidth = 0;
-                        double lastHeigh = 0;
-                        // For each row, the largest height and the largest width among the groups
-                        // that have this row are used. Example: heights 30, 45 and 20 in A, B and
-                        // C give every group PixelConvertMillimetre(45) for that row.
-                        lastHeigh = connection.GroupManager.GroupA[i].ConnectionHeight;
-                        if (i <= connection.GroupManager.GroupB.Count - 1
-                            && lastHeigh < connection.GroupManager.GroupB[i].ConnectionHeight)
-                        {
-                            lastHeigh = connection.GroupManager.GroupB[i].ConnectionHeight;
-                        }
-                        if (i <= connection.GroupManager.GroupC.Count - 1
-                            && lastHeigh < connection.GroupManager.GroupC[i].ConnectionHeight)
-                        {
-                            lastHeigh = connection.GroupManager.GroupC[i].ConnectionHeight;
-                        }
-                        lastWidth = connection.GroupManager.GroupA[i].ConnectionWidth;
-                        if (i <= connection.GroupManager.GroupB.Count - 1
-                            && lastWidth < connection.GroupManager.GroupB[i].ConnectionWidth)
-                        {
-                            lastWidth = connection.GroupManager.GroupB[i].ConnectionWidth;
-                        }
-                        if (i <= connection.GroupManager.GroupC.Count - 1
-                            && lastWidth < connection.GroupManager.GroupC[i].ConnectionWidth)
-                        {
-                            lastWidth = connection.GroupManager.GroupC[i].ConnectionWidth;
-                        }
-
-                        // Each group that has row i gets the same converted size, so rows line up
-                        // across columns; groups without this row are left out.
-                        connection.GroupManager.GroupA[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                        connection.GroupManager.GroupA[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        if (i <= connection.GroupManager.GroupB.Count - 1)
-                        {
-                            connection.GroupManager.GroupB[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                            connection.GroupManager.GroupB[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        }
-                        if (i <= connection.GroupManager.GroupC.Count - 1)
-                        {
-                            connection.GroupManager.GroupC[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                            connection.GroupManager.GroupC[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        }
-                    }
-                }
-                else if (createcount == connection.GroupManager.GroupB.Count) //用B填充
-                {
-                    // Same alignment as the A branch, driven by B's count because B is the largest
-                    // group here.
-                    for (int i = 0; i < createcount; i++)
-                    {
-                        double lastWidth = 0;
-                        double lastHeigh = 0;
-                        lastHeigh = connection.GroupManager.GroupB[i].ConnectionHeight;
-                        if (i <= connection.GroupManager.GroupA.Count - 1
-                            && lastHeigh < connection.GroupManager.GroupA[i].ConnectionHeight)
-                        {
-                            lastHeigh = connection.GroupManager.GroupA[i].ConnectionHeight;
-                        }
-                        if (i <= connection.GroupManager.GroupC.Count - 1
-                            && lastHeigh < connection.GroupManager.GroupC[i].ConnectionHeight)
-                        {
-                            lastHeigh = connection.GroupManager.GroupC[i].ConnectionHeight;
-                        }
-                        lastWidth = connection.GroupManager.GroupB[i].ConnectionWidth;
-                        if (i <= connection.GroupManager.GroupA.Count - 1
-                            && lastWidth < connection.GroupManager.GroupA[i].ConnectionWidth)
-                        {
-                            lastWidth = connection.GroupManager.GroupA[i].ConnectionWidth;
-                        }
-                        if (i <= connection.GroupManager.GroupC.Count - 1
-                            && lastWidth < connection.GroupManager.GroupC[i].ConnectionWidth)
-                        {
-                            lastWidth = connection.GroupManager.GroupC[i].ConnectionWidth;
-                        }
-
-                        connection.GroupManager.GroupB[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                        connection.GroupManager.GroupB[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        if (i <= connection.GroupManager.GroupA.Count - 1)
-                        {
-                            connection.GroupManager.GroupA[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                            connection.GroupManager.GroupA[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        }
-                        if (i <= connection.GroupManager.GroupC.Count - 1)
-                        {
-                            connection.GroupManager.GroupC[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                            connection.GroupManager.GroupC[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        }
-                    }
-                }
-                else if (createcount == connection.GroupManager.GroupC.Count) //用C填充
-                {
-                    // Same alignment, driven by C's count when C alone is the largest group.
-                    for (int i = 0; i < createcount; i++)
-                    {
-                        double lastWidth = 0;
-                        double lastHeigh = 0;
-                        lastHeigh = connection.GroupManager.GroupC[i].ConnectionHeight;
-                        if (i <= connection.GroupManager.GroupB.Count - 1
-                            && lastHeigh < connection.GroupManager.GroupB[i].ConnectionHeight)
-                        {
-                            lastHeigh = connection.GroupManager.GroupB[i].ConnectionHeight;
-                        }
-                        if (i <= connection.GroupManager.GroupA.Count - 1
-                            && lastHeigh < connection.GroupManager.GroupA[i].ConnectionHeight)
-                        {
-                            lastHeigh = connection.GroupManager.GroupA[i].ConnectionHeight;
-                        }
-                        lastWidth = connection.GroupManager.GroupC[i].ConnectionWidth;
-                        if (i <= connection.GroupManager.GroupB.Count - 1
-                            && lastWidth < connection.GroupManager.GroupB[i].ConnectionWidth)
-                        {
-                            lastWidth = connection.GroupManager.GroupB[i].ConnectionWidth;
-                        }
-                        if (i <= connection.GroupManager.GroupA.Count - 1
-                            && lastWidth < connection.GroupManager.GroupA[i].ConnectionWidth)
-                        {
-                            lastWidth = connection.GroupManager.GroupA[i].ConnectionWidth;
-                        }
-
-                        connection.GroupManager.GroupC[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                        connection.GroupManager.GroupC[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        if (i <= connection.GroupManager.GroupA.Count - 1)
-                        {
-                            connection.GroupManager.GroupA[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                            connection.GroupManager.GroupA[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        }
-                        if (i <= connection.GroupManager.GroupB.Count - 1)
-                        {
-                            connection.GroupManager.GroupB[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                            connection.GroupManager.GroupB[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                        }
+                for (int i = 0; i < createcount; i++)
+                {
+                    double lastWidth = 0;
+                    double lastHeigh = 0;
+                    // For each row, the largest height and the largest width among the groups that
+                    // have this row are used. Example: converted heights 8, 12 and 5 in A, B and C
+                    // give every group 12 for that row.
+                    if (i <= connection.GroupManager.GroupA.Count - 1)
+                    {
+                        lastHeigh = Math.Max(lastHeigh, connection.GroupManager.GroupA[i].ConnectionHeight);
+                        lastWidth = Math.Max(lastWidth, connection.GroupManager.GroupA[i].ConnectionWidth);
+                    }
+                    if (i <= connection.GroupManager.GroupB.Count - 1)
+                    {
+                        lastHeigh = Math.Max(lastHeigh, connection.GroupManager.GroupB[i].ConnectionHeight);
+                        lastWidth = Math.Max(lastWidth, connection.GroupManager.GroupB[i].ConnectionWidth);
+                    }
+                    if (i <= connection.GroupManager.GroupC.Count - 1)
+                    {
+                        lastHeigh = Math.Max(lastHeigh, connection.GroupManager.GroupC[i].ConnectionHeight);
+                        lastWidth = Math.Max(lastWidth, connection.GroupManager.GroupC[i].ConnectionWidth);
+                    }
+
+                    // Each group that has row i gets the same size, so rows line up across columns;
+                    // groups without this row are left out.
+                    if (i <= connection.GroupManager.GroupA.Count - 1)
+                    {
+                        connection.GroupManager.GroupA[i].ConnectionHeight = lastHeigh;
+                        connection.GroupManager.GroupA[i].ConnectionWidth = lastWidth;
+                    }
+                    if (i <= connection.GroupManager.GroupB.Count - 1)
+                    {
+                        connection.GroupManager.GroupB[i].ConnectionHeight = lastHeigh;
+                        connection.GroupManager.GroupB[i].ConnectionWidth = lastWidth;
+                    }
+                    if (i <= connection.GroupManager.GroupC.Count - 1)
+                    {
+                        connection.GroupManager.GroupC[i].ConnectionHeight = lastHeigh;
+                        connection.GroupManager.GroupC[i].ConnectionWidth = lastWidth;
                     }
                 }
             }
@@ -436,8 +340,8 @@
                     double lastWidth = 0;
                     double lastHeigh = 0;
                     lastHeigh = connection.GroupManager.GroupA[i].ConnectionHeight;
-                    // With two groups, rows that exist only in B are converted by the loop after
-                    // this one, because this loop runs over A's count.
+                    // This loop runs over A's count, so rows that exist only in B are not visited;
+                    // they have no partner and keep the size left by the first pass.
                     if (i <= connection.GroupManager.GroupB.Count - 1
                         && connection.GroupManager.GroupA[i].ConnectionHeight < connection.GroupManager.GroupB[i].ConnectionHeight)
                     {
@@ -450,20 +354,13 @@
                         lastWidth = connection.GroupManager.GroupB[i].ConnectionWidth;
                     }
 
-                    connection.GroupManager.GroupA[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                    connection.GroupManager.GroupA[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
+                    connection.GroupManager.GroupA[i].ConnectionHeight = lastHeigh;
+                    connection.GroupManager.GroupA[i].ConnectionWidth = lastWidth;
                     if (i <= connection.GroupManager.GroupB.Count - 1)
                     {
-                        connection.GroupManager.GroupB[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(lastHeigh);
-                        connection.GroupManager.GroupB[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(lastWidth);
-                    }
-                }
-                // Rows that exist only in B have no partner, so each is converted from its own
-                // measured size; the loop runs zero times when B is no longer than A.
-                for (int i = connection.GroupManager.GroupA.Count; i < connection.GroupManager.GroupB.Count; i++)
-                {
-                    connection.GroupManager.GroupB[i].ConnectionHeight = ImageSizeUtils.PixelConvertMillimetre(connection.GroupManager.GroupB[i].ConnectionHeight);
-                    connection.GroupManager.GroupB[i].ConnectionWidth = ImageSizeUtils.PixelConvertMillimetre(connection.GroupManager.GroupB[i].ConnectionWidth);
+                        connection.GroupManager.GroupB[i].ConnectionHeight = lastHeigh;
+                        connection.GroupManager.GroupB[i].ConnectionWidth = lastWidth;
+                    }
                 }
             }
         }
